A point's ray has no length limit. A point whose slot is empty keeps probing along its face's axis indefinitely, and it picks up whatever Tile it meets first, however far away that tile is. It then snaps that tile into its slot and rewrites the face's stateArray. Designers need a way to cap how far a point may reach.

When tuning that reach, there also needs to be a way to see what each point is actually probing: misses and non-tile blockers should be visible too, not only tile hits. Scenes that set nothing must behave exactly as they do today.

Each frame, while the Level is not running, Update picks an outward direction from the parent face's name. It then calls Physics.Raycast with the point's position, that direction and the hit, and passes no distance. The ray is therefore unbounded. If the first collider along it is tagged Tile, the tile is treated as belonging to this point. The unselected branch gives it a slide target and oldPos, reparents it, clears its old slot in stateArray and writes tileID into the slot parsed from this point's name. The selected branch only updates oldPos, and then does the same reparenting and slot rewrite.

The weakness is the missing reach. Take a face1 point at y = 1.0 whose slot has no tile on it. Its ray goes straight up with no end. If any Tile sits anywhere above it, even several units away, the point claims it. A dragged, selected tile held high over the cube is the obvious case. The selected branch has no range check on tileSpot, so that tile is moved in the bookkeeping to whichever slot's ray happens to pass under it.

The change is a public maxRayDistance on the point. When it is above zero, it goes to Physics.Raycast as the maximum distance. When it is zero or less, the call uses Mathf.Infinity, which is the same as today's call with no distance. The default is 0f, so every point keeps its current behaviour until someone sets a value.

This matters because points are also created in code, through Add<Point> on objects named by slot number. Those never set the field, so they keep their unlimited rays. I use a sentinel rather than defaulting to some guessed finite length, because the correct reach depends on tile thickness and cube scale, which this class does not know.

For tuning I add a public drawRay toggle, also off by default. The existing green Debug.DrawRay on a tile hit stays exactly as it is. With drawRay on, a hit on something that is not tagged Tile draws a yellow line to hit.point. This shows the blocker that keeps the point from seeing a tile behind it, which the comment about the first collider already describes. A complete miss draws a red ray along direction. Its length is maxRayDistance when that is set, and 1 otherwise, because a ray of infinite length cannot be drawn.

These visual branches hang as else-ifs off the existing tag check and off the Raycast if. They sit after all the snapping logic, so nothing about tile handling or stateArray changes. Because the ray checks are the same, the order of writes to tileSpot-1 and to the slot from int.Parse(this.name) stays as it is.

One example: a face1 point at y = 1.0 with a tile whose collider starts at y = 3.0 straight above it. Today, and with maxRayDistance left at 0, the ray hits that tile and writes its tileID into the point's slot. With maxRayDistance set to 0.5, the raycast reports no hit, so the tile is left alone. With drawRay also on, a red segment from y = 1.0 to y = 1.5 is drawn. A second example: a corner tile whose collider begins 0.01 above that point. With maxRayDistance = 0.5 it is still hit, and it still gets a slide target at y = 1.021, exactly as before.

One edge case is a parent with none of the six face names. There the direction stays zero, the raycast finds nothing as before, and the miss drawing is a zero-length ray, which is harmless. Negative values of maxRayDistance are treated like zero, so a mistyped sign does not silently disable every point. The header comment also gets updated to mention the reach and the drawing option, and the comment above the raycast now notes the cutoff.

A test should pin down that a default point still claims a distant tile. It should also check that, with a limit set, a tile just beyond the limit is left out of stateArray while one just inside it is snapped.

@@ -1,6 +1,8 @@
 /*
  * Each frame while the main camera's Level is not running, casts a ray outward from this point
- * along its parent face's axis and, when the ray hits an object tagged Tile, moves that tile's
+ * along its parent face's axis, up to maxRayDistance when that is above zero and without limit
+ * otherwise. With drawRay set, misses and non-tile hits are drawn in the Scene view as well.
+ * When the ray hits an object tagged Tile, the point moves that tile's
  * bookkeeping onto this point. The parent face's name picks both the ray direction and the side
  * the tile is pushed out to, and the tile's type picks how far. A tile that is not selected, not
  * unMoved and not a gate gets a new slide target and oldPos, has its click reset, and is
@@ -18,6 +20,18 @@
 	/// </summary>
 	private GameObject tile;
 	
+	/// <summary>
+	/// How far the ray may reach from this point. Colliders farther away along the face's axis
+	/// are not hit. Zero or less means no limit, which is the default.
+	/// </summary>
+	public float maxRayDistance = 0f;
+	
+	/// <summary>
+	/// When true, the probed ray is also drawn when it misses (red) or when something that is
+	/// not a Tile blocks it (yellow). Tile hits keep their green ray either way.
+	/// </summary>
+	public bool drawRay = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -68,8 +82,10 @@
 			}
 			
 			// Only the first collider along the ray counts, so a tile behind another object is not
-			// picked up.
-			if (Physics.Raycast(this.transform.position, direction, out hit)) {
+			// picked up. With maxRayDistance above zero, colliders beyond that distance are not
+			// hit at all.
+			float rayDistance = maxRayDistance > 0f ? maxRayDistance : Mathf.Infinity;
+			if (Physics.Raycast(this.transform.position, direction, out hit, rayDistance)) {
 				
 				if(hit.transform.gameObject.tag == "Tile")
 				{
@@ -291,6 +307,16 @@
 						tile.GetComponent<Tile>().locationID = int.Parse(this.name);
 					}
 				}
+				else if(drawRay)
+				{
+					// Something other than a Tile blocks the ray, so no tile behind it is snapped.
+					Debug.DrawLine(this.transform.position, hit.point, Color.yellow);
+				}
+			}
+			else if(drawRay)
+			{
+				// Nothing within reach. With no limit set, a unit-length ray is drawn as a marker.
+				Debug.DrawRay(this.transform.position, direction * (maxRayDistance > 0f ? maxRayDistance : 1f), Color.red);
 			}
 		}
 	}
